When a meter status code has no defined name, the lookup returns an empty string and says nothing, so a bad or new code only appears as a blank label and nobody can tell which code caused it or which call asked. The status list is equally silent if a row's code or name changes while it is being read back from the table. We want a diagnostic warning in both cases, carrying the offending values and the operation involved. Administrators should be able to redirect or silence it. Returned names, rows and objects must stay as they are.

The name lookup is a chain of comparisons on pId that ends with code 9 and then falls into a bare return of an empty string. For a known code that is fine. For anything else the caller gets a value that looks like a legitimate but blank name, and the one piece of information that would explain it, the code itself, is dropped at that point. Somebody looking at an empty status label has no trail to follow from the screen back to the data.

The empty result itself should stay. Callers probably rely on it to show a blank cell, and throwing would turn a cosmetic gap into a failure. So I keep the return value and add a warning beside it. The natural place is the end of the chain, because that is the only point where the code is known to be undefined. Testing the result for emptiness in each caller would repeat the same decision several times.

A warning written there alone would not say who asked, though. The object-returning method and the table builder both go through the same public lookup, so a message about code 12 could come from any of them. I therefore move the chain into a private DurumAdiBul that also takes the name of the calling operation, and let SuSayacDurumAdi, SuSaycDurumCL and SuSaycDurumTable each pass their own. The public signatures do not move, and each failed lookup produces exactly one message, not one from the lookup and another from its wrapper.

Take SuSaycDurumCL(12). Today it sets Id to 12 and Adi to an empty string, with nothing written anywhere. With the new lines the object is identical, and a warning reads "SuSaycDurumCL: SuSayacDurum code 12 is not defined, empty name returned." Calling SuSayacDurumAdi(9) gives "Ev Boş" before and after, and writes nothing, because the chain returns before it reaches the warning.

The table loop runs from 1 to 9, which matches the chain, so it is quiet in normal use. Its comment already warns that a wider range would add rows with empty names. If someone raised the bound to 10 without adding a case, the row would still be added, but the warning would name SuSaycDurumTable and code 10, which points straight at the mismatch. The comment has to name DurumAdiBul from now on, since that is where the cases live.

The list has a different blind spot. Each row is read back through the KentDbInt and KentDbString converters, and whatever they return is accepted. I expect them to pass plain values through unchanged, but that still has to be checked, and here nothing would show it if they did not. Comparing the converted Id and Adi with the row's own values settles it. The casts are safe because the row values come from an int column and a string column that the table code fills itself. If a converter turned row 9 "Ev Boş" into 9 with an empty name, the list would still contain that item as it does today, and the warning would show both versions.

For the output I use a TraceSource from System.Diagnostics and not a logging package, since nothing here brings one in and a lookup class should not introduce a dependency. A named source also beats plain Trace calls, because it has its own level and listeners that application configuration can address by name. It starts at the Warning level, so the messages reach the default trace listener without any setup. Sending them to a file, or switching them off, is a matter of configuring the source called SabitTanitimlar.SbtSuSayacDurum. The two event ids let a listener tell an unknown code from a changed row.

There are two limits I accept. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. And a warning is written for every failed lookup, so a grid full of records with code 0 would repeat it per record. Remembering the codes already reported would need shared state and locking in a class that has little reason for either, and the level switch already covers a noisy installation.

A test should attach a listener to the source and pin down that codes 1 to 9 write nothing, that 0, 10 and a negative code each return an empty name with one warning holding the code, and that SuSaycDurumCL(12) gives one warning naming that method, not two. It should also check that building the table and the list stays silent and still yields nine entries in order.

@@ -2,18 +2,37 @@
  * Maps SuSayacDurum codes 1 to 9 to fixed display names and exposes them as a single lookup, a
  * DataTable, one SbtSuSayacDurumAdi, or a list. The list is built by reading the DataTable back,
  * so the table alone decides which codes are listed and in what order.
+ * Undefined codes, and rows that change while being read back, are reported as warnings on the
+ * trace source "SabitTanitimlar.SbtSuSayacDurum"; the returned values are not affected.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace SabitTanitimlar.Lib.CLib
 {
    public class SbtSuSayacDurum
     {
+       // Event ids, so that a listener can tell the two warnings apart.
+       private const int BilinmeyenKodOlayi = 1;
+       private const int FarkliSatirOlayi = 2;
+
+       // Warnings are on by default; the level and listeners can be set in the configuration.
+       private static readonly TraceSource Izleme =
+           new TraceSource("SabitTanitimlar.SbtSuSayacDurum", SourceLevels.Warning);
+
        /// <summary>
-       /// Codes outside 1 to 9 give an empty name.
+       /// Codes outside 1 to 9 give an empty name and leave a trace warning.
        /// </summary>
        public string SuSayacDurumAdi(int pId)
+       {
+           return DurumAdiBul(pId, "SuSayacDurumAdi");
+       }
+
+       /// <summary>
+       /// pKaynak is the name of the calling method; it is only used in the warning.
+       /// </summary>
+       private string DurumAdiBul(int pId, string pKaynak)
        {
            if (pId == 1) return "Normal Sayaç"; else
                if (pId == 2) return "Kapalı Sayaç"; else
@@ -23,7 +42,14 @@
                                if (pId == 6) return "Sayaç Okunamadı"; else
                                    if (pId == 7) return "Yerinde Yok"; else
                                        if (pId == 8) return "Tahmini Okuma"; else
-                                           if (pId == 9) return "Ev Boş"; else return "";
+                                           if (pId == 9) return "Ev Boş";
+
+           // Only undefined codes get here.
+           Izleme.TraceEvent(TraceEventType.Warning, BilinmeyenKodOlayi,
+               "{0}: SuSayacDurum code {1} is not defined, empty name returned.",
+               pKaynak, pId);
+
+           return "";
        }
 
        public DataTable SuSaycDurumTable()
@@ -34,11 +60,11 @@
            params1.Columns.Add("ID", typeof(int));
            params1.Columns.Add("ADI", typeof(string));
 
-           // The loop bounds must match the cases in SuSayacDurumAdi; a wider range would add rows
-           // with empty names.
+           // The loop bounds must match the cases in DurumAdiBul; a wider range would add rows
+           // with empty names and leave a warning for each of them.
            for (int i = 1; i <= 9; i++)
            {
-               params1.Rows.Add(i, SuSayacDurumAdi(i));
+               params1.Rows.Add(i, DurumAdiBul(i, "SuSaycDurumTable"));
            }
 
            return params1;
@@ -53,7 +79,7 @@
 
            params1 = new SbtSuSayacDurumAdi();
            params1.Id = pId;
-           params1.Adi = SuSayacDurumAdi(pId);
+           params1.Adi = DurumAdiBul(pId, "SuSaycDurumCL");
 
            return params1;
        }
@@ -71,6 +97,17 @@
                // Values go through ObjeDonustur converters when read back from the rows.
                HE.Id = Kent.Common.ObjeDonustur.KentDbInt(HEX["ID"]);
                HE.Adi = Kent.Common.ObjeDonustur.KentDbString(HEX["ADI"]);
+
+               // The converters should not alter the values; report the row if they do.
+               int satirId = (int)HEX["ID"];
+               string satirAdi = (string)HEX["ADI"];
+               if (HE.Id != satirId || HE.Adi != satirAdi)
+               {
+                   Izleme.TraceEvent(TraceEventType.Warning, FarkliSatirOlayi,
+                       "SuSaycDurumListe: row {0} '{1}' was read back as {2} '{3}'.",
+                       satirId, satirAdi, HE.Id, HE.Adi);
+               }
+
                params1.Add(HE);
            }
 
